A cargo pod only behaves when its state changes are spaced far enough apart. If a new state is requested while the previous change is still in progress, both run to the end. A pod can finish as vulnerable while still sending out mob waves, or look open while its weapon fires. The most recent request should always win, with the door carrying on from wherever it is instead of jumping. A freshly enabled pod should be shut, unmarked and safe from damage immediately, even if a state is requested straight away. A destroyed pod should also stop spawning.

The weakness sits in SetStat. Each call starts a transition coroutine and stores it in setStatCoroutine, but nothing stops the one already stored there. Its own comment admits this and leans on timing instead: the group calls every 3 seconds and a full transition takes about one second. That spacing is the only thing keeping two transitions apart, and nothing in the method enforces it.

When two do overlap, the damage outlasts the overlap. The older coroutine goes on writing cargoStat, the marker and the vulnerable flag after the newer one has started. Its handle has been overwritten too, so OnDeath can only stop the newer one. Whichever transition finishes first also sets setStatCoroutine to null, which throws away the handle of the one still running.

Take a closed, inactive cargo that gets active at 0 seconds and vulnerable at 0.7, both animated. Today the active transition waits until 0.5, slides the door until about 1.0 and then starts the mob spawner. The vulnerable transition looked for a spawner at 0.7, found none, and never looks again. It closes the door from about 1.2 to 1.7 and starts shooting, so the cargo ends up vulnerable with waves still coming, and they keep coming until some later state stops them.

Bring the second request forward to 0.2 seconds and it fails differently. The vulnerable transition wakes at 0.7 while the door is mid-slide, but doorOpen is still false, so the closing branch does nothing and the weapon starts. Around 1.0 the active transition completes, hides the marker, clears the vulnerable flag and sets the state to active. The weapon it silenced at the start is firing again, behind an open door.

The rule I want is that the latest request decides. SetStat first drops whatever transition is running, then starts its own. Two coroutines have to be stopped, because the door movement is started separately and the transition only waits on it; stopping the outer one alone would leave the door sliding. OnDeath already stops that pair, so I put it in one helper, which also clears both handles, and use it in both places.

I consider queueing requests or ignoring them while busy. Ignoring loses the newer request, which is the one that matters, and it has a trap: if a cargo is switched off mid-transition, the handle probably stays set, and Enable would then be refused. A queue makes the cargo act out states nobody wants any more. Restarting is the simplest rule that holds in every order, including the same state requested twice.

Dropping a transition means the door can be left partly open, and a boolean cannot express that. Both slide branches also interpolate from a fixed end position, so reversing one would make the door jump. I replace the flag with a fraction, 0 for closed and 1 for open, and the slide moves it toward its target at the existing rate of 2 per second. A full slide still takes about half a second, a partial one proportionally less, and one loop covers both directions.

In the first example, the request at 0.7 now stops the slide with the door at about 0.4. The door rests there through the usual half-second wait, then covers the remaining 0.4 in about 0.2 seconds, and the cargo turns vulnerable at about 1.4. The dropped transition never reaches the line that starts the spawner, so no wave appears. In the second example the active transition is dropped during its wait, before the door has moved at all.

The vulnerable transition needs one more correction. It decides whether the cargo is entering that state by checking whether the marker is hidden. Once transitions can be dropped, the marker can be showing over a door that is partly open, for instance when a vulnerable cargo has begun to open and is then told to be vulnerable again. Going straight to shooting would be wrong there. I also test the door fraction, so the door closes and the feedback plays in that case, while a cargo that simply stays vulnerable behind a shut door still goes straight to Shoot.

Enable depends on the old overlap in a quiet way. It requests an inactive, unanimated state, and that takes effect only after the half-second wait. If another state arrives within that window, today both run and the snap to closed still happens. Under the new rule it would be dropped, and a cargo reused with its door open could stay open. So Enable hides the marker, clears the vulnerable flag and shuts the door itself. The visible consequence is that the cargo is safe from damage from its first moment, not half a second later. The inactive request stays, because it also silences the weapon and the spawner right away.

Stopping the spawner is the same five lines in the inactive and vulnerable transitions, and OnDeath does not do it at all. I move those lines into a helper and call it on death as well, so a destroyed cargo leaves no loop of its own behind. Its parts may be switched off elsewhere when it dies, which would end the loop anyway, but this class should not have to rely on that. The check that stops an already active cargo from starting a second spawner remains as it is.

There are small details in the door code to keep. The door object is hidden only when fully open, so the position and the visibility are set together from the fraction. A closing door is shown before its first frame of movement, as now. MoveTowards returns the target itself once it is within reach, so comparing the fraction with 0 or 1 is safe. An animated request for a door already at its target still does nothing and plays no sound. A slide that resumes after being dropped plays its sound again, which I accept because it is a new movement. The door handle is cleared by the transition after its wait, since an instant move finishes before the handle is even assigned.

Nothing changes for callers in form: SetStat keeps its signature, and spaced-out requests give the same sequence and timing as before. Boss03CargoGroup holds an array of these cargos, and I expect it to need no change, though it is worth checking that it does not count on damaging a cargo in the half second after enabling.

Tests should pin the two sequences above, checking the final state, the vulnerable flag, the door position and that no waves appear while vulnerable. I would add vulnerable to active and back to vulnerable with the second request landing mid-slide, expecting a shut door and one feedback effect. Another should enable a cargo whose door was left open and request active at once, expecting a full slide from closed. A last one should destroy a cargo during a transition and confirm that neither the door nor the state changes afterwards.

@@ -3,7 +3,9 @@
  * spawns mob waves but cannot be hurt. When vulnerable, its door closes, a vulnerable marker shows
  * and its weapon shoots. When inactive, its door closes and it does nothing. Each SetStat starts a
  * transition coroutine that stops or keeps the weapon, waits half a second, holds cargoStat at
- * inactive, moves the door through OpenDoorCoroutine, and then sets the final state.
+ * inactive, moves the door through OpenDoorCoroutine, and then sets the final state. A SetStat that
+ * arrives while a transition is running drops that transition, and the door moves on from where it
+ * was left.
  * SetSpecialReferencies and SetMobToSpawn must be called before any state change, because
  * spawning, the vulnerable feedback and OnDeath use what they store.
  */
@@ -43,7 +45,11 @@
 
     private Boss03CargoGroup cargoGroup;
 
-    private bool doorOpen;
+    /// <summary>
+    /// How far the door is open: 0 is closed, 1 is open. It rests in between when a transition is
+    /// dropped during a slide. Only SetDoorOpening changes it together with the door object.
+    /// </summary>
+    private float doorOpening;
 
     private WaitForSeconds waitBeforeChangeStat;
 
@@ -56,8 +62,8 @@
     private WaitForSeconds spawnWait;
 
     /// <summary>
-    /// These handles let a new state stop the mob spawner, and let OnDeath stop a transition or
-    /// door movement that is still running.
+    /// These handles let a new state and OnDeath stop the mob spawner, and a transition or door
+    /// movement that is still running.
     /// </summary>
     private Coroutine setStatCoroutine, openDoorCoroutine, spawnMobsCoroutine;
    
@@ -65,7 +71,7 @@
     {
         // The half-second wait is cached once and reused by every transition.
         waitBeforeChangeStat = new WaitForSeconds(0.5f);
-        doorOpen = false;
+        doorOpening = 0;
         return base.Initialize(parentBoss);
     }
     
@@ -85,16 +91,52 @@
     {
         base.Enable(spawn);
         cargoStat = CargoStat.inactive;
-        // With animate false, the door snaps closed at once instead of sliding.
+        // A state requested right after this call drops the inactive transition started below, so
+        // the cargo is closed and protected here instead of after the half-second wait.
+        doorVulnerable.SetActive(false);
+        vulnerable = false;
+        SetDoorOpening(0);
+        // Stops the weapon and the mob spawner at once. With animate false, the door never slides.
         SetStat(CargoStat.inactive, false);
     }
 
     /// <summary>
-    /// Does not stop a transition that is already running. The group calls this every 3 seconds,
-    /// and a full transition takes about one second.
+    /// Drops the running transition, if any. The door movement is a coroutine of its own, so it has
+    /// to be stopped as well. The door stays where it is.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (setStatCoroutine != null)
+        {
+            StopCoroutine(setStatCoroutine);
+            setStatCoroutine = null;
+        }
+
+        if (openDoorCoroutine != null)
+        {
+            StopCoroutine(openDoorCoroutine);
+            openDoorCoroutine = null;
+        }
+    }
+
+    private void StopSpawningMobs()
+    {
+        if (spawnMobsCoroutine != null)
+        {
+            StopCoroutine(spawnMobsCoroutine);
+            spawnMobsCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The latest call decides the final state: a transition that is still running is dropped
+    /// first. The group calls this every 3 seconds, and a full transition takes about one second,
+    /// but nothing here relies on that spacing.
     /// </summary>
     public void SetStat(CargoStat stat, bool animate)
     {
+        StopTransition();
+
         switch(stat)
         {
             case CargoStat.active:
@@ -119,8 +161,8 @@
     }
 
     /// <summary>
-    /// The first wave spawns at once. The loop runs until SetInactiveCoroutine or
-    /// SetVulnerableCoroutine stops it.
+    /// The first wave spawns at once. The loop runs until StopSpawningMobs is called by
+    /// SetInactiveCoroutine, SetVulnerableCoroutine or OnDeath.
     /// </summary>
     private IEnumerator SpawnMobsCoroutine()
     {
@@ -138,11 +180,13 @@
         cargoStat = CargoStat.inactive;
         // Yielding the started coroutine waits until the door has finished moving.
         yield return openDoorCoroutine = StartCoroutine(OpenDoorCoroutine(true, animate));
+        openDoorCoroutine = null;
         doorVulnerable.SetActive(false);
         vulnerable = false;
         cargoStat = CargoStat.active;
 
-        // Keeps an active cargo that is picked as active again from running a second spawner.
+        // Keeps an active cargo that is picked as active again from running a second spawner. The
+        // spawner starts only here, so a transition dropped earlier never spawns a wave.
         if (spawnMobsCoroutine == null)
         {
             spawnMobsCoroutine = StartCoroutine(SpawnMobsCoroutine());
@@ -153,11 +197,7 @@
 
     private IEnumerator SetInactiveCoroutine(bool animate)
     {
-        if (spawnMobsCoroutine != null)
-        {
-            StopCoroutine(spawnMobsCoroutine);
-            spawnMobsCoroutine = null;
-        }
+        StopSpawningMobs();
 
         bossWeaponManager.StopShootImmediate();
         yield return waitBeforeChangeStat;
@@ -165,27 +205,26 @@
         doorVulnerable.SetActive(false);
         vulnerable = false;
         yield return openDoorCoroutine = StartCoroutine(OpenDoorCoroutine(false, animate));
+        openDoorCoroutine = null;
         cargoStat = CargoStat.inactive;
         setStatCoroutine = null;
     }
 
     private IEnumerator SetVulnerableCoroutine(bool animate)
     {
-        if (spawnMobsCoroutine != null)
-        {
-            StopCoroutine(spawnMobsCoroutine);
-            spawnMobsCoroutine = null;
-        }
+        StopSpawningMobs();
 
         yield return waitBeforeChangeStat;
         cargoStat = CargoStat.inactive;
 
         // The door closes and the feedback effect plays only when the cargo enters the vulnerable
-        // state. A cargo that stays vulnerable goes straight to shooting.
-        if (!doorVulnerable.activeSelf)
+        // state. A cargo that stays vulnerable goes straight to shooting. The marker alone does not
+        // tell them apart, because a dropped transition can leave it showing over an open door.
+        if (!doorVulnerable.activeSelf || doorOpening > 0)
         {
             doorVulnerable.SetActive(true);
             yield return openDoorCoroutine = StartCoroutine(OpenDoorCoroutine(false, animate));
+            openDoorCoroutine = null;
             cargoGroup.cargoVulnerableFeedBackPool.ActivateAndSetPosition(door.position);
         }
 
@@ -195,71 +234,45 @@
         setStatCoroutine = null;
     }
 
+    /// <summary>
+    /// Places the door for the given opening, from 0 (closed) to 1 (open). The door object is
+    /// hidden only while fully open.
+    /// </summary>
+    private void SetDoorOpening(float opening)
+    {
+        doorOpening = opening;
+        door.localPosition = Vector3.Lerp(doorPositionClosed, doorPositionOpen, opening);
+        door.gameObject.SetActive(opening < 1);
+    }
+
     private IEnumerator OpenDoorCoroutine(bool open, bool animate)
     {
-        // When animated, the timer grows by 2 per second, so a slide takes about half a second. It
-        // runs only if the door is not already in the requested state. The door object is hidden
-        // while open.
-        if (animate)
-        {
-            float timer;
-            if (!open && doorOpen)
+        float targetOpening = open ? 1 : 0;
+
+        // When animated, the opening changes by 2 per second, so a full slide takes about half a
+        // second, and a slide that starts partway takes less. It runs only if the door is not
+        // already in the requested state.
+        if (!animate)
+        {
+            SetDoorOpening(targetOpening);
+        }
+        else if (doorOpening != targetOpening)
+        {
+            SoundPlayer.instance.PlaySound(open ? openDoorSound : closeDoorSound);
+            door.gameObject.SetActive(true);
+            while (doorOpening != targetOpening)
             {
-                SoundPlayer.instance.PlaySound(closeDoorSound);
-                door.gameObject.SetActive(true);
-                timer = 0;
-                while (timer < 1)
-                {
-                    door.localPosition = Vector3.Lerp(doorPositionOpen, doorPositionClosed, timer);
-                    yield return null;
-                    timer += Time.deltaTime * 2;
-                }
-                door.localPosition = doorPositionClosed;
-                doorOpen = false;
+                yield return null;
+                SetDoorOpening(Mathf.MoveTowards(doorOpening, targetOpening, Time.deltaTime * 2));
             }
-            else if (open && !doorOpen)
-            {
-                SoundPlayer.instance.PlaySound(openDoorSound);
-
-                timer = 0;
-                while (timer < 1)
-                {
-                    door.localPosition = Vector3.Lerp(doorPositionClosed, doorPositionOpen, timer);
-                    yield return null;
-                    timer += Time.deltaTime * 2;
-                }
-                door.localPosition = doorPositionOpen;
-                door.gameObject.SetActive(false);
-                doorOpen = true;
-            }
-        }
-        else
-        {
-            if (!open)
-            {
-                doorOpen = false;
-                door.localPosition = doorPositionClosed;
-                door.gameObject.SetActive(true);
-            }
-            else
-            {
-                doorOpen = true;
-                door.localPosition = doorPositionOpen;
-                door.gameObject.SetActive(false);
-            }
-        }
-
-        openDoorCoroutine = null;
+        }
     }
 
     protected override void OnDeath()
     {
         base.OnDeath();
-        if (setStatCoroutine != null)
-            StopCoroutine(setStatCoroutine);
-
-        if (openDoorCoroutine != null)
-            StopCoroutine(openDoorCoroutine);
+        StopTransition();
+        StopSpawningMobs();
 
         // Lets the group mark itself finished when its last cargo dies, which ends Boss03's wait
         // on that group in phase 0.
